On ice, nothing limits how fast the player can slide sideways. Drag is set to zero, and horizontal force keeps being added. While the player is airborne and cannot move but a direction key is held, that force builds up every physics step with no ceiling. The player can end up shooting across the level.

Ice should keep its slippery feel but have a sensible top sliding speed tied to the player's movement speed. Designers should be able to tune that ceiling, or switch it off, without touching the movement code. Existing code that switches the player onto ice must keep working unchanged.

Today `Apply` sets `PlayerRigidbody2D.drag` to 0 and the jump multiplier to 50. `Move` then splits into two branches. When the player is moving and `CanMove` is true, the horizontal velocity is written directly, either as the 0.1 wall nudge or as `Direction*MovementSpeed`. A small extra force scaled by `Time.fixedDeltaTime` is added on top. The other branch runs when the player is not moving or not grounded. It only calls `AddForce` with `Direction*MovementSpeed` and clears the `isMoving` animator flag, and never touches the velocity.

The dangerous combination is a held key (`IsMoving` true) with `CanMove` false while airborne. The first branch is skipped. The second one runs because `IsGrounded` is false. Each fixed step a full `MovementSpeed` force is added, and with zero drag nothing takes speed away. Horizontal velocity therefore grows for as long as that state lasts. Nothing in the controller ever reads the current horizontal velocity back, so there is no ceiling anywhere.

I want a cap on the absolute horizontal velocity, expressed as a multiple of `MovementSpeed`. A multiple rather than a fixed number keeps the cap meaningful when the player's speed changes through effects. I will expose it as a settable `MaxSlideSpeedFactor` on the instance, with a public default constant of 2. A factor of zero or less turns the cap off for anyone who wants the old unlimited slide. The constructor is private and the field set from it, because the class already uses a constructor for the singleton. Older Unity compilers may not accept auto-property initializers, so the constructor is the safer place.

The instance is shared through `Instance`, so the factor is global to everyone on ice. That matches how the sliding effect uses it: it just assigns `IceMovementController.Instance` as the environment controller. That line stays exactly as it is and still compiles.

I considered raising drag a little instead. That would change the feel of ice for every case, including the idle slide, which is the whole point of this controller. I also considered clamping only inside the second branch. But the clamp has to read the velocity the physics step produced from forces added on the previous call, since `AddForce` is only applied during the next simulation step. So I clamp once at the very top of `Move`, before either branch, through a private helper `ClampSlideSpeed`. It keeps the sign of `velocity.x`, limits its magnitude to `|MovementSpeed| * MaxSlideSpeedFactor`, and leaves `y` alone so jumps and falls are untouched.

For the first branch the clamp is harmless. The velocity is overwritten right after with `Direction*MovementSpeed`, and the wall nudge is 0.1. Both sit below a cap of twice the speed as long as `Direction` stays within ±2. The comment in the idle branch says sliding comes from the zero drag. It now also needs to mention that this happens up to the cap, so I update it.

Edge cases. If `MovementSpeed` is 0, the computed cap would be 0, and every slide would stop dead. So a non-positive cap is treated as "no limit", just like a non-positive factor. A player who enters ice already faster than the cap is trimmed to the cap on the first `Move` call. That is a visible but intended drop. `MoveDown` and `Apply` stay as they are.

As an example, take `MovementSpeed` 5 and the default factor 2, so the cap is 10. Suppose the player is in the air with `CanMove` false and holding right. Today the x velocity climbs by 5 divided by mass times the step on every fixed update, without bound. With the cap it stops at 10, and a leftward velocity would stop at -10. Now take a grounded idle slide at 4. It is below the cap, so it behaves exactly as before.

A test should set up a body with an x velocity of 30 and `MovementSpeed` 5, then call `Move`. It should check that x becomes 10 with y unchanged. With the factor at 0 it should check that x stays 30. With `MovementSpeed` 0 it should check that nothing is clamped.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Shared instance. Apply runs only when the player switches to it, and sets zero drag so the
-    /// body keeps sliding.
+    /// body keeps sliding. Horizontal sliding speed is capped at MaxSlideSpeedFactor times the
+    /// player's MovementSpeed.
     /// </summary>
     public class IceMovementController : IEnvironmentMovementController
     {
-        private IceMovementController() { }
+        public const float DefaultMaxSlideSpeedFactor = 2f;
+
+        private IceMovementController()
+        {
+            MaxSlideSpeedFactor = DefaultMaxSlideSpeedFactor;
+        }
 
         public static readonly IceMovementController Instance = new IceMovementController();
+
+        /// <summary>
+        /// Horizontal speed cap while on ice, as a multiple of the player's MovementSpeed.
+        /// Zero or less turns the cap off.
+        /// </summary>
+        public float MaxSlideSpeedFactor { get; set; }
 
         public void Apply(PlayerMovementController movementController)
         {
@@ -20,6 +32,8 @@
 
         public void Move(PlayerMovementController movementController)
         {
+            ClampSlideSpeed(movementController);
+
             if (movementController.IsMoving && movementController.Player.CanMove)
             {
                 if (movementController.Player.IsCollidingWall)
@@ -57,10 +71,29 @@
             else if (!movementController.IsMoving || !movementController.Player.IsGrounded)
             {
                 // Direction is the current input, so this force is non-zero only while a key is
-                // held. Sliding when idle comes from the zero drag.
+                // held. Sliding when idle comes from the zero drag, up to the speed cap.
                 movementController.PlayerRigidbody2D.AddForce(
                     Vector2.right*movementController.Direction*movementController.MovementSpeed, ForceMode2D.Force);
                 movementController.Animator.SetBool("isMoving", false);
+            }
+        }
+
+        private void ClampSlideSpeed(PlayerMovementController movementController)
+        {
+            if (MaxSlideSpeedFactor <= 0)
+            {
+                return;
+            }
+            float maxSpeed = Mathf.Abs(movementController.MovementSpeed)*MaxSlideSpeedFactor;
+            if (maxSpeed <= 0)
+            {
+                return;
+            }
+            Vector2 velocity = movementController.PlayerRigidbody2D.velocity;
+            if (Mathf.Abs(velocity.x) > maxSpeed)
+            {
+                movementController.PlayerRigidbody2D.velocity = new Vector2(
+                    Mathf.Sign(velocity.x)*maxSpeed, velocity.y);
             }
         }
 
